The supermarket grass import only accepts a size typed as two numbers joined by a plain half-width "*". Common variants such as "4x25", "4×25", "4 * 25" or "４＊２５" are rejected as badly formatted. Worse, "４*２５", with full-width digits, is accepted, but its numbers are read as zero.

Accept x, X, × and full-width characters in a size, and spaces around the separator or at either end. Always save the size in the plain "4*25" form. Anything still not two numbers must be rejected with today's message, quoting the text as typed.

The size cell is tested directly against `^\d+(\.\d+)?\*\d+(\.\d+)?$`, so the only separator that gets through is the ASCII asterisk, with nothing around it. That is strict for a value people type into a spreadsheet. "4x25", "4×25" and "4 * 25" all say the same thing to a reader, yet each one ends in the 尺寸数据[{0}]格式错误 exception.

There is a quieter problem in the same lines. In .NET, `\d` matches any Unicode decimal digit, including the full-width ones an input method easily produces. "４*２５" therefore passes the pattern and splits into two parts, but `decimal.TryParse` does not understand full-width digits. Its return value is ignored, so `value1` is simply 0. The import carries on with a wrong number instead of complaining, which is worse than a rejection.

I could widen the pattern to allow more separators, but then the split on "*" would need the same list, the full-width digits would still parse as zero, and the saved requirement would come in several spellings. Bringing the text to one form first solves all of that in one step. The existing pattern then stays as it is and remains the single judge of what counts as a size, and the split keeps looking for "*". I also write the normalised text back to `requirement.Requirement`, since whatever reads the saved size later probably expects the asterisk form, the only separator that gets through today.

For the full-width characters, Unicode compatibility normalisation is tempting because it is a single call. It does too much, though: it turns a superscript two into an ordinary 2, so "4*25²" would become "4*252" and be accepted as a wrong length. The full-width block from U+FF01 to U+FF5E sits exactly 0xFEE0 above ASCII, so a small loop that shifts only those characters covers digits, the full stop, the asterisk and the letter x, and touches nothing else. It needs `StringBuilder`, hence the `System.Text` import.

Spaces need similar care. Stripping every space would turn "1 0*25" into "10*25", which is a guess about what the user meant. I trim the ends and drop whitespace only where it touches a separator, so a space inside a number still fails the pattern. The ideographic space counts as whitespace for both `Trim` and `\s`, so it needs no special case.

Taking "4 x 25" through both versions: today the pattern fails and the row is refused with 尺寸数据[4 x 25]格式错误. With normalisation the text becomes "4*25", passes, splits into "4" and "25", and is saved as "4*25". For "４*２５", today `value1` comes out as 0; afterwards the text is "4*25" before it is parsed, so `value1` is 4. A plain "4*25" comes out of the helper identical, so sizes already typed correctly behave as before.

Bad input still has to fail, and with the same wording. "4x25x2" becomes "4*25*2" and "4x" becomes "4*", and neither matches the pattern. I assign the normalised text only after the pattern check, so the exception still quotes what the user typed and they can find that cell in their sheet. The blank check comes before the helper, so it never receives null. Digits from other scripts still pass `\d` as they do today; I leave that alone because the need here is the full-width input.

Tests should pin the accepted spellings, "4x25", "4X25", "4×25", "4 * 25", "４＊２５" and "1.5 x 30", checking both the parsed numbers and the saved text. They should also pin "４*２５" giving 4 and 25 rather than zeros, and the refusals of "1 0*25", "4x25x2", "4x" and "4*25²" with the original text in the message. I also note the accepted spellings in the opening comment, since that is where the expected shape of the sheet is described.

@@ -5,7 +5,9 @@
  * a note or clears the requirements of the notes that already exist. For every note, fixed index
  * ranges of ColumnNameList become SupGrassRequirement records for the cutting, rolling/tiling,
  * packing and boxing processes, each checked against the prenatal preparation list. Cells are read
- * by their position in ColumnNameList, so the row's columns must follow that order.
+ * by their position in ColumnNameList, so the row's columns must follow that order. A size may be
+ * typed with "*", "x", "X" or "×", in half-width or full-width characters; it is always saved in
+ * the "4*25" form.
  */
 using IronPython.Runtime.Operations;
 using CYVIVO.Common.ImportHelper;
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CYVIVO.MES.LawnWorkOrders.SupermarketGrassNotes
@@ -306,16 +309,22 @@
                             {
                                 if (requirement.Requirement.IsNullOrWhiteSpace())
                                     throw new ValidationException("尺寸数据[{0}]格式错误".L10nFormat(requirement.Requirement));
+                                // Other spellings of the same size, such as "4 x 25", are brought
+                                // to the "4*25" form before the check.
+                                var size = NormalizeSize(requirement.Requirement);
                                 // The pattern accepts two numbers joined by "*", each with an
-                                // optional decimal part. "4*25" and "1.5*30" pass; "4x25", "*25"
-                                // and "4*" fail.
+                                // optional decimal part. "4*25" and "1.5*30" pass; "4*25*2",
+                                // "*25" and "4*" fail.
                                 var reg = @"^\d+(\.\d+)?\*\d+(\.\d+)?$";
-                                bool isMatch = Regex.IsMatch(requirement.Requirement, reg);
+                                bool isMatch = Regex.IsMatch(size, reg);
+                                // The message quotes the cell as it was typed.
                                 if (!isMatch)
                                     throw new ValidationException("尺寸数据[{0}]格式错误".L10nFormat(requirement.Requirement));
+                                // Only the normalized form is saved.
+                                requirement.Requirement = size;
                                 // Splits on "*" into width and roll length; a value that passed
                                 // the pattern holds exactly one "*".
-                                var values = StringOps.split(requirement.Requirement, "*").ToArray();
+                                var values = StringOps.split(size, "*").ToArray();
                                 if (values.Length != 2)
                                     throw new ValidationException("尺寸数据[{0}]格式错误".L10nFormat(requirement.Requirement));
                                 decimal.TryParse(values[0].ToString(), out decimal value1);
@@ -454,5 +463,24 @@
         {
             return columnNameList.IndexOf(columnName);
         }
+
+        /// <summary>
+        /// Turns full-width characters into half-width ones and every separator, with the spaces
+        /// around it, into "*". Spaces inside a number are kept, so such a size still fails the
+        /// format check.
+        /// </summary>
+        private static string NormalizeSize(string size)
+        {
+            var text = new StringBuilder(size.Length);
+            foreach (var c in size)
+            {
+                // The full-width forms lie exactly 0xFEE0 above their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    text.Append((char)(c - 0xFEE0));
+                else
+                    text.Append(c);
+            }
+            return Regex.Replace(text.ToString().Trim(), @"\s*[*xX×]\s*", "*");
+        }
     }
 }
